A page model can build a cancel command that closes a modal page, but the ready-made push commands can only put a page on the navigation stack. To open a modal, a model has to write its own command and repeat the busy state, analytics and argument handling. Every kind of push command should offer a modal choice, with existing commands still pushing as they do today.

The three CreatePushPageCommand overloads all end in PushPageAsync, which creates the page with Activator.CreateInstance and always awaits Navigation.PushAsync. The leaving side is different: CreateCancelCommand already takes isModal and, by its comment, pops the modal instead of the navigation stack. So the base class can close a modal but has no command that opens one. A model that wants one has to step outside these helpers and rebuild what they do around the push.

I add the same option, isModal with a default of false, as the last parameter of each overload. PushPageAsync then picks PushModalAsync or PushAsync at the single point where the page is shown. A separate family of modal commands would duplicate three signatures for a one-line difference, and an option on only the first overload would leave out commands that load data first or take an item as parameter. Reusing the name isModal makes the two halves read as a pair. Inside the private method I put the flag before prepare, so the lambda stays the last argument and the calls keep their shape.

Take CreatePushPageCommand(typeof(DeviceInfoPage), ButtonLabel.MyCarDeviceInfo), which MyCarViewModel uses. Today it awaits Navigation.PushAsync(page); afterwards isModal is false there and it takes the same branch. With isModal: true added to that call, the present signature has no such parameter and does not compile, while the new one awaits Navigation.PushModalAsync(page) for the same page instance. In both cases the page is returned after the await, so pushed still receives it once it is shown, and IsBusy goes back to false in the finally block.

Placing the parameter last and giving it a default keeps present calls compiling, whether they pass arguments by position or by name. It does not blur the overloads either: the loading one still needs its four arguments, and the generic one still takes a function of the item. A refused beforePush or a failed load still cancels before any page is created, so neither kind of push happens. The remaining trap is pairing: a page opened as a modal must be left with a cancel command that also has isModal set, otherwise PopAsync acts on the stack beneath it. I say so in the comment of CreateCancelCommand rather than trying to guess at runtime. The page goes to PushModalAsync as it is, without a NavigationPage around it, so a modal that needs its own title bar probably has to provide that itself.

A test with a fake INavigation, if App.Navigation can be replaced, should pin down that each overload calls PushAsync by default and PushModalAsync with isModal: true, exactly once and never both. It should also check that a false answer from beforePush or load calls neither, and that pushed runs after a modal push.

@@ -53,34 +53,43 @@
         /// Pushes a new pageType built with the parameters' values as constructor arguments.
         /// beforePush runs first (busy) and a false answer cancels the push; pushed gets the page
         /// once shown. canExecute adds to not busy and is asked again on any property change.
+        /// isModal shows the page as a modal instead of putting it on the navigation stack.
         /// </summary>
         protected DelegateCommand CreatePushPageCommand(Type pageType, ButtonLabel? buttonLabel = null, Func<object[]> parameters = null,
-            Action<Page> pushed = null, Func<Task<bool>> beforePush = null, Func<bool> canExecute = null) =>
+            Action<Page> pushed = null, Func<Task<bool>> beforePush = null, Func<bool> canExecute = null, bool isModal = false) =>
             Observe(new DelegateCommand(async () =>
             {
-                var page = await PushPageAsync(pageType, buttonLabel, async () =>
+                var page = await PushPageAsync(pageType, buttonLabel, isModal, async () =>
                     beforePush == null || await beforePush() ? (true, parameters?.Invoke()) : (false, null));
                 if (page != null)
                     pushed?.Invoke(page);
             }), canExecute);
 
-        /// <summary>load runs first (busy); the page is pushed only when it succeeds, with its data made into arguments.</summary>
+        /// <summary>
+        /// load runs first (busy); the page is pushed only when it succeeds, with its data made into
+        /// arguments. isModal shows the page as a modal.
+        /// </summary>
         protected DelegateCommand CreatePushPageCommand(Type pageType, ButtonLabel? buttonLabel, Func<object[], object[]> parameters,
-            Func<Task<(bool, object[])>> load) =>
-            Observe(new DelegateCommand(async () => await PushPageAsync(pageType, buttonLabel, async () =>
+            Func<Task<(bool, object[])>> load, bool isModal = false) =>
+            Observe(new DelegateCommand(async () => await PushPageAsync(pageType, buttonLabel, isModal, async () =>
             {
                 var (loaded, data) = await load();
                 return (loaded, loaded ? parameters(data) : null);
             })), null);
 
-        /// <summary>The command's parameter is made into the page's constructor arguments.</summary>
-        protected DelegateCommand<T> CreatePushPageCommand<T>(Type pageType, ButtonLabel? buttonLabel, Func<T, object[]> parameters) =>
-            new DelegateCommand<T>(async item => await PushPageAsync(pageType, buttonLabel, () => Task.FromResult((true, parameters(item)))))
+        /// <summary>
+        /// The command's parameter is made into the page's constructor arguments. isModal shows the
+        /// page as a modal.
+        /// </summary>
+        protected DelegateCommand<T> CreatePushPageCommand<T>(Type pageType, ButtonLabel? buttonLabel, Func<T, object[]> parameters,
+            bool isModal = false) =>
+            new DelegateCommand<T>(async item => await PushPageAsync(pageType, buttonLabel, isModal,
+                    () => Task.FromResult((true, parameters(item)))))
                 .ObservesCanExecute(() => IsNotBusy);
 
         /// <summary>
         /// Leaves the page: callback runs first, canCancel may keep the page; isModal pops the modal
-        /// instead of the navigation stack.
+        /// instead of the navigation stack, so set it for a page that was pushed with isModal.
         /// </summary>
         protected DelegateCommand CreateCancelCommand(ButtonLabel? buttonLabel = null, Action callback = null,
             Func<Task<bool>> canCancel = null, bool isModal = false) =>
@@ -105,7 +114,8 @@
             return command.ObservesCanExecute(() => IsNotBusy && canExecute());
         }
 
-        private async Task<Page> PushPageAsync(Type pageType, ButtonLabel? buttonLabel, Func<Task<(bool push, object[] args)>> prepare)
+        private async Task<Page> PushPageAsync(Type pageType, ButtonLabel? buttonLabel, bool isModal,
+            Func<Task<(bool push, object[] args)>> prepare)
         {
             IsBusy = true;
             try
@@ -116,7 +126,10 @@
                 if (!push)
                     return null;
                 var page = (Page)Activator.CreateInstance(pageType, args ?? Array.Empty<object>());
-                await Navigation.PushAsync(page);
+                if (isModal)
+                    await Navigation.PushModalAsync(page);
+                else
+                    await Navigation.PushAsync(page);
                 return page;
             }
             finally
